The in-game chat log never forgets anything. Every chat line, kill notice, connect notice and server message is put in front of one string that only ever grows for the whole session. The log window redraws that entire string as a single label every GUI pass. On a long-running server the log, and the cost of drawing it, grows without limit. Only a recent, bounded history should be kept, with the oldest lines dropped as new ones arrive. The log should look exactly as it does now, newest first with a blank line between entries.

Today the component keeps its whole log in one private string, `communication`. Each of the four RPC handlers builds its line and writes `communication = line + "\n\n" + communication`. `SendMessageToEveryone` formats its line as `pName: message`, `TellKillEveryone` as `killer killed pName`, `PlayerCon` as `username connected to server`, and `Server` passes the message through unchanged. Nothing ever shortens that string. `CommLogWindow` then hands all of it to a single `GUILayout.Label` inside a scroll view, and OnGUI calls it on every GUI event while the player is in the game menu.

So the cause is simple: the log is append-only, and its only storage is the text that gets drawn. A dedicated server that stays up for hours collects every connect notice and kill notice from every round. Each new line copies the whole existing string again, and the label has to lay out and word-wrap ever more text on every repaint. Unity's IMGUI labels probably also slow down badly, or stop rendering cleanly, once a single string becomes very long. Old messages are of no use to a player, so there is nothing to lose by dropping them.

I want a bounded history. I will keep the lines as separate entries in a `List<string>`, oldest first, and cap the count with a public `maxLogEntries` defaulting to 50. Because it is public, a scene can set a different value in the inspector. When a line arrives I add it to the end. If the count is over the limit, I remove the surplus from the front with `RemoveRange`. That drops exactly the oldest lines, and it still works if the limit was lowered at runtime and several lines have to go at once.

For drawing, I keep `communication` as the rendered text, but I rebuild it only when a line arrives, not on every OnGUI pass. The rebuild walks the list from the newest entry down to the oldest and appends each entry followed by `"\n\n"`. That gives exactly the shape the present code produces: newest first, each entry followed by a blank line. That includes the trailing blank line after the oldest entry, which today comes from concatenating onto the previous string, null at first. Because the text keeps the same shape, `CommLogWindow` can stay as it is. It still prints `string.Empty + communication` with `myStyle`, and the window, its size and its scroll view do not change.

I looked at two other options. The first trims the existing string by counting `"\n\n"` separators. That is fragile, because a server message or a chat message could itself contain newlines and throw the count off. The second draws each entry as its own label in `CommLogWindow`. That would split the big label, but it needs the spacing between entries rebuilt by hand, and `myStyle` is a bare `GUIStyle` with no font set, so I cannot be sure what line height it reports. The list plus one cached string avoids both problems. It keeps the look identical, and the cost of a rebuild is bounded by the cap rather than by the session length.

All four RPC handlers send their formatted line through one new private helper, `AddLogEntry`. The text each handler builds stays character for character the same, so kill, connect and server notices read exactly as before. Only their storage changes. The RPC names and parameter lists stay as they are, which matters: they are called by name over the network. NetworkManager calls `Server` through the chat object's `NetworkView` with one string, and `SendMessageToEveryone` is sent with the message first and the name second. Clients and servers must keep agreeing on those signatures, so I leave them alone.

I also initialise `communication` to `string.Empty` instead of leaving it null. The label already guards against null by prepending `string.Empty`, so nothing visible changes. The field just becomes easier to reason about. The old rule was that the newest line comes first. That still holds for display, and the rebuild loop carries a comment saying so. The comment "A blank line separates entries." moves out of `SendMessageToEveryone` into the helper, since that is where the separator is now written.

Edge cases. A limit of zero or a negative number set in the inspector would make every message disappear the moment it arrives, which is surely never intended. So the helper uses `Mathf.Max(1, maxLogEntries)` at the point of trimming, not a one-time clamp in Awake. That way a value changed while playing is also handled. The field itself stays what the designer typed.

If the limit is raised at runtime, lines that were already dropped do not come back, which is fine. An empty message never reaches the log because OnGUI already skips empty `messageToSend`. That check and the `[Server]` prefix for the host's name stay exactly as they are.

Other things the task does not ask to change stay as they are. The 25-character cap on typing, the layout in tenths of the screen, the localized `send` and `chat` labels, and the lookup of `inv` through NetworkManager are all untouched. NetworkManager assigns `Chat.inv` directly, which keeps working because that field is not touched. Levels only creates the object by name. Nothing else in the program can reach `communication`, since it is private, so replacing how it is filled cannot break a caller.

Two concrete examples. First, a fresh log receives "hi" from Bob on a client. Today `communication` becomes "Bob: hi\n\n" (null concatenates as empty). Afterwards the list holds one entry, "Bob: hi", and the rendered string is again "Bob: hi\n\n". After that, a kill of Bob by Ann arrives. Today the string is "Ann killed Bob\n\nBob: hi\n\n". Afterwards the list is ["Bob: hi", "Ann killed Bob"] and the rebuilt text is "Ann killed Bob\n\nBob: hi\n\n". The two agree exactly.

Second, with the default limit of 50, suppose 51 connect notices arrive, "P1 connected to server" through "P51 connected to server". Today all 51 stay in the string forever, and the window keeps drawing all of them. Afterwards the 51st addition pushes the count to 51, one entry is removed from the front, and the list runs from P2 to P51. The text starts with "P51 connected to server\n\n" and ends with "P2 connected to server\n\n". P1 is gone.

A test should pin down several things. The first is the exact rendered text after a short sequence mixing all four RPC kinds, compared with what the old concatenation would have produced. Next, after more than `maxLogEntries` lines, the count equals the limit and the oldest are the ones removed. A limit of 0 or -5 should still keep the single newest line. Finally, lowering the limit between two messages should cut the list down to the new limit on the next arrival.

The imports need `System.Collections.Generic` for the list and `System.Text` for `StringBuilder`. Both are standard library and both are available in a Unity script. The class header comment gets one extra sentence saying that only the newest `maxLogEntries` lines are kept. That statement would be wrong without this change, and the comment's description of newest-first ordering stays accurate.

@@ -5,13 +5,21 @@
  * exists. OnGUI draws the input field, button and log only while connected and while the inventory
  * reports the game menu; sending calls SendMessageToEveryone on every peer through the
  * NetworkView. Each RPC puts its line in front of the log, so the newest message comes first.
+ * Only the newest maxLogEntries lines are kept; older ones are dropped as new ones arrive.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class Chat : MonoBehaviour
 {
 	private string playerName = string.Empty;
-	private string communication;
+	// Log lines, oldest first. Trimmed to maxLogEntries in AddLogEntry.
+	private List<string> logEntries = new List<string>();
+	// The log as drawn, newest first; rebuilt only when a line arrives.
+	private string communication = string.Empty;
+	// How many log lines are kept; values below 1 are treated as 1.
+	public int maxLogEntries = 50;
 	private string messageToSend = string.Empty;
 	private bool showTextBox;
 	private bool sendMessage;
@@ -181,28 +189,52 @@
 					}
 	}
 	
+	/// <summary>
+	/// Appends one line to the log, drops the oldest lines beyond maxLogEntries and rebuilds
+	/// the text the log window draws.
+	/// </summary>
+	void AddLogEntry(string line)
+	{
+		logEntries.Add(line);
+		
+		// At least one line must fit, or every message would vanish as it arrives.
+		int limit = Mathf.Max(1, maxLogEntries);
+		if(logEntries.Count > limit)
+		{
+			logEntries.RemoveRange(0, logEntries.Count - limit);
+		}
+		
+		// Newest first, and a blank line separates entries.
+		StringBuilder sb = new StringBuilder();
+		for(int i = logEntries.Count - 1; i >= 0; i--)
+		{
+			sb.Append(logEntries[i]);
+			sb.Append("\n\n");
+		}
+		communication = sb.ToString();
+	}
+	
 	[RPC]
 	void SendMessageToEveryone(string message, string pName)
 	{
-		// A blank line separates entries.
-		communication = pName +": "+ message + "\n\n" + communication;
+		AddLogEntry(pName +": "+ message);
 	}
 	
 	[RPC]
 	void TellKillEveryone(string killer, string pName)
 	{
-		communication = killer + " killed "+pName + "\n\n" + communication;
+		AddLogEntry(killer + " killed "+pName);
 	}
 	
 	[RPC]
 	void PlayerCon(string username)
 	{
-			communication = username + " connected to server\n\n" + communication;
+			AddLogEntry(username + " connected to server");
 	}
 	
 	[RPC]
 	void Server(string message)
 	{
-		communication = message + "\n\n" + communication;
+		AddLogEntry(message);
 	}
 }
